When every client in the pool is busy, DoExcute waits in a sleep loop. It re-checks every 100 ms, so a caller can sit idle for up to a tenth of a second after a client has already come free. There is also no upper limit on the wait, so a stalled server can hang every caller indefinitely.

Waiting callers should wake as soon as a client is released. Pool owners should be able to set a maximum wait in milliseconds. When that wait runs out, the call should fail the same way other pool failures do, as a response with ErrMsg set rather than an exception. Existing pools should keep waiting without a limit.

Right now DoExcute gets a slot with a do/while loop. Inside it, the loop takes _syncRoot, scans _client_states for the lowest false entry and marks it true. If none is free, it calls Thread.Sleep(100) outside the lock and tries again. Releasing is a bare `_client_states[i] = false` in the finally block, in both DoExcute and Beat, and it is done without taking the lock. Nothing tells a waiting thread that a slot has come free, so waiters only find out at their next poll.

That causes two problems. The first is latency. With a pool of size 1, suppose one call holds the slot from 0 to 250 ms and a second call arrives at 10 ms. The second call checks at 10, 110, 210 and 310 ms, so it starts at 310 ms even though the client was idle from 250 ms. Under load, every handoff can lose up to 100 ms this way. The second problem is that the wait has no limit. If the server stalls and every slot is held by a call stuck in the transport, new callers pile up in the sleep loop forever. The caller gets no chance to give up and report an error.

I want to replace the polling with a real wait on _syncRoot using Monitor.Wait, and wake a waiter from the release path with Monitor.Pulse. For that to be correct, the release has to happen under the same lock. So I will move it into a small ReleaseSlot helper that sets the state to false and pulses while holding _syncRoot. Claiming moves into an AcquireSlot helper that holds the lock for the whole wait. It scans, and if nothing is free it calls Monitor.Wait, which releases the lock while waiting and takes it back on wake-up. Then it scans again. Because the scan and the wait happen under one lock, and release also takes that lock before pulsing, there is no gap in which a release can happen unseen between a failed scan and the start of the wait.

The wait has to be bounded by a timeout. I will keep it in a new _acquireTimeout field, in milliseconds, set through a new three-argument constructor. The existing two-argument constructor chains to it with System.Threading.Timeout.Infinite. That means `new LJClientPool(creator, 5)` and `new LJClientPool(creator, 1)` still wait without a limit, just without the polling delay. For a finite timeout, AcquireSlot measures one overall deadline with a Stopwatch and passes the remaining milliseconds to each Monitor.Wait. Without that, a thread woken by a pulse it then loses to another caller would start a fresh full wait, and the total could grow without bound. Stopwatch is in System.Diagnostics, which the file already imports.

The order inside the loop matters. After each wake-up I scan first and check the deadline second. If a slot frees up at the same moment the timeout expires, the caller takes the slot rather than failing. That is what someone who asked to wait 50 ms would expect. When the deadline has passed and nothing is free, AcquireSlot returns -1.

I considered PulseAll against Pulse. Each release frees exactly one slot, so waking one waiter is enough. Any other woken thread would only rescan, find nothing and sleep again. A lost wakeup cannot strand a slot. Suppose the pulsed waiter finds the slot already taken by a newcomer who never waited: then the slot is in use and its own later release pulses again. Suppose instead a waiter's timeout and a pulse cross: that waiter rescans before giving up, so it takes the free slot. So I use Pulse.

DoExcute needs restructuring around the -1 case. The current finally block does `_client_states[i] = false`, so if I entered the try without a slot, i would be out of range and the finally would throw. AcquireSlot therefore runs before the try. If it returns -1, DoExcute returns an error response at once, and the try/finally only starts once a slot is held.

The timeout should look like every other pool failure. The outer catch already turns any exception, including one from _creator.newClient(), into a T built by LJParser.JsonParse from `{ErrMsg:"..."}`. It escapes backslashes before quotes. I will move that construction into a static ErrorResponse<T> helper, together with the Trace.Write and the comment about escaping order. The outer catch and the timeout path then both call it. The timeout path passes a TimeoutException whose message names the waited milliseconds. The caller sees ErrMsg set, with an ErrCode left empty, exactly as for a failed request. The escaping is unchanged, so `a"b\c` still becomes `a\"b\\c`.

Beat also claims slots. It uses a non-blocking check-and-set under _syncRoot and skips busy slots. That claim can stay as it is. Its finally, however, has to release through ReleaseSlot. If Beat cleared the flag silently, a DoExcute caller waiting on a pool whose only free slot was just being beaten would sleep until its timeout, or forever, even though the slot was idle. With the pulse, a beat passing over an idle slot wakes a waiter as soon as it finishes with that slot. I will add a line to Beat's comment saying so.

A few edge cases need care. The new constructor should reject a negative timeout other than Timeout.Infinite, since AcquireSlot would otherwise treat it as already expired and fail every wait at once. An ArgumentOutOfRangeException at construction is clearer. A timeout of 0 makes DoExcute try once and fail immediately when the pool is full, which is a reasonable non-blocking mode. A pool of size 0 still never yields a slot. With the infinite default it now blocks in Monitor.Wait instead of polling. With a finite timeout it returns the timeout error, which is an improvement, and the constructor comment that size must be at least one still holds. Dispose is unchanged.

The field comment on _client_states says a free slot is claimed only under _syncRoot. That comment is now incomplete, so I will extend it to say that release also happens under the lock and pulses a waiter. The comment above the old loop describes the 100 ms polling and will go away with it. Callers can notice three differences: the new constructor, faster handoff on the default path, and the ErrMsg timeout response when a timeout is set.

Tests should cover several cases. With size 1 and a creator whose client blocks, a second DoExcute under the three-argument constructor with 50 ms should return a response whose ErrMsg mentions the timeout, after at least about 50 ms. Once the first call returns, the next call should succeed, which shows the slot was not leaked. A waiter under the default constructor should proceed well within 100 ms of the holder finishing. Constructing with a timeout of -5 should throw ArgumentOutOfRangeException. Finally, Beat running over an idle slot while a caller waits should let that caller through.

@@ -19,11 +19,16 @@
         private LJClientCreator _creator;
         private ILJClient[] _clients;
         /// <summary>
-        /// true means slot i is held by a DoExcute call or by Beat. A free slot is claimed only
-        /// under _syncRoot.
+        /// true means slot i is held by a DoExcute call or by Beat. A free slot is claimed and
+        /// released only under _syncRoot, and every release pulses one waiter on _syncRoot.
         /// </summary>
         private bool[] _client_states;
         private object _syncRoot = new object();
+        /// <summary>
+        /// Longest time in milliseconds DoExcute waits for a free slot.
+        /// System.Threading.Timeout.Infinite means it waits until one is released.
+        /// </summary>
+        private int _acquireTimeout;
 
         /// <summary>
         /// 客户端对象池
@@ -31,10 +36,26 @@
         /// <param name="creator">客户端构造器</param>
         /// <param name="size">池大小</param>
         public LJClientPool(LJClientCreator creator, int size)
-        {
+            : this(creator, size, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// 客户端对象池
+        /// </summary>
+        /// <param name="creator">客户端构造器</param>
+        /// <param name="size">池大小</param>
+        /// <param name="acquireTimeout">等待空闲客户端的最长毫秒数, Timeout.Infinite 表示一直等待</param>
+        public LJClientPool(LJClientCreator creator, int size, int acquireTimeout)
+        {
+            if (acquireTimeout < 0 && acquireTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("acquireTimeout");
+            }
             // Clients are created lazily when a slot is first used. size must be at least one for
             // DoExcute to ever obtain a slot.
             _creator = creator;
+            _acquireTimeout = acquireTimeout;
             _clients = new ILJClient[size];
             _client_states = new bool[size];
             for (int i = 0; i < size; i++)
@@ -57,26 +78,14 @@
         /// <returns></returns>
         public T DoExcute<T>(ILJRequest<T> request, IDictionary<string, string> files, IJdt jdt = null) where T : LJResponse
         {
-            int i;
-            // Takes the lowest free slot, and checks again every 100 ms while all slots are busy.
-            do
-            {
-                lock (_syncRoot)
-                {
-                    for (i = 0; i < _client_states.Length; i++)
-                    {
-                        if (!_client_states[i])
-                        {
-                            _client_states[i] = true;
-                            break;
-                        }
-                    }
-                }
-                if (i >= _client_states.Length)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-            } while (i >= _client_states.Length);
+            // Takes the lowest free slot, waiting for a release while all slots are busy. When
+            // _acquireTimeout runs out first, no slot is held and the failure comes back as ErrMsg.
+            int i = AcquireSlot();
+            if (i < 0)
+            {
+                return ErrorResponse<T>(new TimeoutException(
+                    "no free client in pool after " + _acquireTimeout + " ms"));
+            }
 
 
             try
@@ -126,18 +135,75 @@
             }
             catch (System.Exception e)
             {
-                Trace.Write(e.ToString());
-                // Every failure, including one in the creator, comes back as a T with ErrMsg set
-                // instead of an exception. Backslashes are escaped before quotes so the ones added
-                // for quotes are not doubled: a"b\c becomes a\"b\\c.
-                LJParser _ljparser = new LJParser();
-                return _ljparser.JsonParse<T>("{ErrMsg:\"" + e.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
+                return ErrorResponse<T>(e);
             }
             finally
             {
                 // The slot is released on every path, so a failed call does not shrink the pool.
+                ReleaseSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Claims the lowest free slot, waiting on _syncRoot until ReleaseSlot pulses. Returns -1
+        /// when _acquireTimeout elapses with no slot free. The deadline covers the whole wait, and
+        /// slots are rescanned before it is checked, so a slot freed at the deadline is still taken.
+        /// </summary>
+        private int AcquireSlot()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_syncRoot)
+            {
+                while (true)
+                {
+                    for (int i = 0; i < _client_states.Length; i++)
+                    {
+                        if (!_client_states[i])
+                        {
+                            _client_states[i] = true;
+                            return i;
+                        }
+                    }
+                    if (_acquireTimeout == System.Threading.Timeout.Infinite)
+                    {
+                        System.Threading.Monitor.Wait(_syncRoot);
+                    }
+                    else
+                    {
+                        long remaining = _acquireTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return -1;
+                        }
+                        System.Threading.Monitor.Wait(_syncRoot, (int)remaining);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees slot i and wakes one waiting caller. One release frees one slot, so one waiter is
+        /// enough; a woken waiter that loses the slot to a newcomer simply waits again.
+        /// </summary>
+        private void ReleaseSlot(int i)
+        {
+            lock (_syncRoot)
+            {
                 _client_states[i] = false;
-            }
+                System.Threading.Monitor.Pulse(_syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Every failure, including one in the creator or a timeout waiting for a slot, comes back
+        /// as a T with ErrMsg set instead of an exception. Backslashes are escaped before quotes so
+        /// the ones added for quotes are not doubled: a"b\c becomes a\"b\\c.
+        /// </summary>
+        private static T ErrorResponse<T>(System.Exception e) where T : LJResponse
+        {
+            Trace.Write(e.ToString());
+            LJParser _ljparser = new LJParser();
+            return _ljparser.JsonParse<T>("{ErrMsg:\"" + e.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}");
         }
 
 
@@ -148,7 +214,8 @@
         public void Beat()
         {
             // Beat claims each idle slot the same way a caller does, so DoExcute cannot use a
-            // client while it beats. Busy slots are skipped, and empty slots stay empty.
+            // client while it beats. Busy slots are skipped, and empty slots stay empty. Each slot
+            // is released through ReleaseSlot, so a caller waiting for it is woken at once.
             for (int i = 0; i < _client_states.Length; i++)
             {
                 lock (_syncRoot)
@@ -179,7 +246,7 @@
                 }
                 finally
                 {
-                    _client_states[i] = false;
+                    ReleaseSlot(i);
                 }
             }
         }
